When a treasure slot is given a known item type that is neither a treasure (ICT_BAOWU) nor a cabinet item (ICT_GUIZI), it keeps showing the previous treasure's icon, stars and tips. This happens for both local and other-player data. The slot should clear instead, so it never shows an item it no longer holds.

Both entry points only draw when the config's nPageType is ICT_BAOWU or ICT_GUIZI. A null config sends SetData to ClearDisplay, and a null eqData or null config sends SetOtherPlayerEquipData there too. A config of any other page type falls through both nested ifs and nothing happens. In SetData the new type and item IDs are already stored by then. So the icon, star label, quality frame and ExDragButton tips from the last treasure stay up, while GetItemTypeID and GetItemID report the new item. In SetOtherPlayerEquipData the new eqData is stored and the old picture stays.

Say I show treasure A and then call SetData with some ordinary equipment type 55 and item ID 900. Today the slot still shows A and its tips, but GetItemTypeID returns 55 and GetItemID returns 900. After the change, ClearDisplay runs. The icon, quality and star are hidden, tips are switched off and reset to type 0, and both getters return 0. That is the same result an unknown type ID already gives. A treasure or cabinet type behaves exactly as before.

The fix is an else branch on the page-type test that calls ClearDisplay, in both methods. This mirrors how each method already handles a missing config. I prefer it over merging the null check and the page-type check into one condition. Merging would reshape more of each method for the same behaviour. It would also blur the existing comments, which explain the null cases separately. I also considered only hiding the icon, but that would leave stale tips and stars, which ClearDisplay already resets.

Callers visibly affected are those that pass a non-treasure type. For them GetItemTypeID and GetItemID now return 0, where before they returned the passed IDs. Callers such as the info and compare panels pass treasure items, so they probably see no difference. In SetOtherPlayerEquipData, GetOtherPlayerEquipData still returns the passed data, because the assignment comes before any check. The two comments describing the old fall-through must be rewritten. A test should pin three things: a treasure followed by a non-treasure type leaves the icon inactive, tips are off and both getters return 0. The same sequence through SetOtherPlayerEquipData hides the icon but still returns the stored eqData.

@@ -42,8 +42,8 @@
         m_saveZYItemID = nZYItemID;
 
         CItemTypeUnitConfig cfg = CConfig.ItemType.GetItemTypeByID(nZYItemTypeID);
-        // An unknown type ID clears the slot, while a known one of another page type keeps the old
-        // display even though the new IDs are stored.
+        // An unknown type ID or a known one of another page type clears the slot, so no earlier
+        // treasure stays on display under IDs that no longer match it.
         if (cfg != null)
         {
             if (cfg.nPageType == (int)ItemConfigType.ICT_BAOWU || cfg.nPageType == (int)ItemConfigType.ICT_GUIZI)
@@ -95,6 +95,10 @@
                     tmpButton.SetTipsData(m_saveZYItemID, m_saveZYItemTypeID, 1, isShowDrop);
                 }
             }
+            else
+            {
+                ClearDisplay();
+            }
         }
         else
         {
@@ -121,8 +125,8 @@
         CreateUI();
 
         m_saveOtherEquipmentData = eqData;
-        // Unlike SetData, both a null eqData and an unknown type clear the slot; the passed data
-        // is stored in either case.
+        // A null eqData, an unknown type and a type of another page type all clear the slot; the
+        // passed data is stored in every case.
         if (eqData != null)
         {
             CItemTypeUnitConfig cfg = CConfig.ItemType.GetItemTypeByID(eqData.nItemTypeID);
@@ -176,6 +180,10 @@
                         tmpButton.SetTipsData(0, eqData.nItemTypeID, 1);
                     }
                 }
+                else
+                {
+                    ClearDisplay();
+                }
             }
             else
             {
